Writing a style with a font weight works out the weight's text from the enum name every time, though there are only a few weights. Reports with many styled items repeat that work. Make it cheaper, with the XML text unchanged for every weight.

When pFontWeight is set, AddProperties calls ToString on the nullable enum, tests the name for a leading w and, for the numeric weights, takes a Substring. Looking up an enum name is slow compared with what surrounds it, and the Substring allocates a new string each time. Matrix and ReportItem each create their own Style, so a large report probably goes through this block many times, with the same handful of weights giving the same handful of texts.

The text depends only on the enum value, so I want it worked out once per member and then looked up. A switch over the members would also be fast, but it would repeat the enum's list here and go stale when a member is added. Building the table from Enum.GetValues follows the enum by itself. I fill it completely in a static initializer rather than on demand, because a plain Dictionary is safe for concurrent readers only while nobody writes to it. Working the text out in the property setter instead would not help styles that are set once and written once.

The rule itself stays the same: w700 gives the name "w700" and then "700" today, and the table holds "700" for it; Bold gives "Bold" both ways. A value cast from a number that matches no member, say 9999, has no entry, so the lookup has to fall back to ToString, which gives "9999" as it does now. I assign entries through the indexer, since two members sharing one value would make Add throw. The ordinal prefix test moves along with the table building, so culture still has no say.

A test should write a style for every FontWeighting member and compare the FontWeight text with the member name minus any leading w. It should also cover an undefined value and an unset weight, which still skips the whole block. On older runtimes the dictionary's default comparer may box enum keys, but that should still cost less than fetching the name.

@@ -7,6 +7,7 @@
  * IsUsed, while Border instead marks hasContent inside each of its setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using T = Dalsavik.Libraries.Translation.GeneralKeyBuilder;
 using Expression = Dalsavik.Libraries.RDL2010.Expression;
@@ -274,12 +275,12 @@
             Helpers.AddProperty(Cardinality.Optional, node, "FontFamily", pFontFamily);
             Helpers.AddProperty(Cardinality.Optional, node, "FontSize", pFontSize);
             // The enum name is taken as text and a leading w is dropped. For example, w400 gives
-            // 400, while Lighter, Normal, Bold and Bolder pass through unchanged. The ordinal
-            // comparison keeps the culture from affecting the prefix test.
+            // 400, while Lighter, Normal, Bold and Bolder pass through unchanged. A value that
+            // matches no enum member is not in the table and keeps its ToString text.
             if (pFontWeight != null) {
-                string font = pFontWeight.ToString();
-                if (font.StartsWith("w", StringComparison.Ordinal)) {
-                    font = font.Substring(1);
+                string font;
+                if (!fontWeightTexts.TryGetValue(pFontWeight.Value, out font)) {
+                    font = pFontWeight.ToString();
                 }
                 Helpers.AddProperty(Cardinality.Optional, node, "FontWeight", font);
             }
@@ -359,6 +360,21 @@
         private Expression pPaddingTop;
         private Expression pLineHeight;
         private BackgroundImage pBackgroundImage;
+        /// <summary>
+        /// Element text of each FontWeighting member, filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<FontWeighting, string> fontWeightTexts = BuildFontWeightTexts();
+
+        private static Dictionary<FontWeighting, string> BuildFontWeightTexts()
+        {
+            Dictionary<FontWeighting, string> texts = new Dictionary<FontWeighting, string>();
+            foreach (FontWeighting weight in Enum.GetValues(typeof(FontWeighting))) {
+                string text = weight.ToString();
+                // Ordinal, so that the culture cannot affect the prefix test.
+                texts[weight] = text.StartsWith("w", StringComparison.Ordinal) ? text.Substring(1) : text;
+            }
+            return texts;
+        }
         #endregion
     }
 
